When a channel's values can't be computed properly, nothing says so. A zero primary or secondary rating turns a winding conversion into infinities or NaN. A sample window with no usable values shows as a flat 0..0 range. Both should leave a diagnostic naming the channel.

GetValue moves a value between windings by multiplying by one rating and dividing by the other: Secondary / Primary when the file is on the primary side, Primary / Secondary the other way round. The divisor is taken as is. A CFG with a zero Primary or Secondary gives ±Infinity, or NaN when the scaled value is also zero, and the plot just breaks. Take A = 1, B = 0, a raw value of 5, Primary = 0, Secondary = 100, PS primary, asking for the secondary winding. The result is 5 · 100 / 0 = +Infinity, today with no hint why. GetMaxAndMin has the same gap. When every sample in the range is missing, each GetValue is NaN and no comparison succeeds, so min stays above max and both fall back to 0. A channel of three missing samples over the whole record therefore reads as a 0..0 range, exactly like a real channel that sits at zero.

I want diagnostics that do not change any result, since DataSource plots these numbers and its range logic depends on the 0/0 fallback. So both places keep their arithmetic and only write through System.Diagnostics.Debug.WriteLine. I use the full name so no import is needed. Debug output fits because this is a developer aid and vanishes from release builds. Throwing or clamping would change what callers get.

GetValue runs once per sample, so a zero-rating warning on every call would flood the output. I keep a private flag so each channel reports it once. The check sits in a small helper that both branches call with the rating they are about to divide by. The message gives ChannelIndex, ChannelId and both ratings.

In GetMaxAndMin the message fires only inside the existing min > max branch. It reports the channel, the effective start and end (already replaced by 0 and DatValues.Count for a whole-record call) and the sample count. For the three-missing-samples case the result stays 0 and 0, and the output now says there are no valid samples in [0, 3) of 3. A test should pin that min and max stay 0/0, and that the infinite conversion is still returned unchanged.

@@ -37,10 +37,27 @@
                 return double.NaN;
             double value = A * DatValues[i] + B;
             if (PS == Winding.Primary && winding == Winding.Secondary)
+            {
+                WarnOnZeroRating(Primary);
                 value = value * Secondary / Primary;
+            }
             else if (PS == Winding.Secondary && winding == Winding.Primary)
+            {
+                WarnOnZeroRating(Secondary);
                 value = value * Primary / Secondary;
+            }
             return withCoeff ? value * Coeff : value;
+        }
+
+        private bool zeroRatingReported;
+
+        /// <summary>Reports once per channel that a winding conversion divides by a zero rating.</summary>
+        private void WarnOnZeroRating(double divisor)
+        {
+            if (divisor != 0 || zeroRatingReported)
+                return;
+            zeroRatingReported = true;
+            System.Diagnostics.Debug.WriteLine(string.Format("Analog channel {0} ({1}): winding conversion divides by zero (Primary = {2}, Secondary = {3})", ChannelIndex, ChannelId, Primary, Secondary));
         }
 
         /// <summary>
@@ -66,6 +83,7 @@
             }
             if (min > max)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format("Analog channel {0} ({1}): no valid samples in [{2}, {3}) of {4}, range reset to 0", ChannelIndex, ChannelId, start, end, DatValues.Count));
                 min = 0;
                 max = 0;
             }
